The painting code draws strokes that must sit inside rounded shapes, and each place works out the pixel offsets by hand. The selected pill, the round buttons, the search box border and the selected-row outline each repeat the half-pen-width inset with their own literal numbers. The pill and the track each rebuild the same short highlight line below the top edge. Every new outline invites another hand-computed inset that can drift from its pen width. I want this edge drawing expressed once, with every shape rendering exactly as it does now.

Several places in the painting code stroke a rounded outline that has to stay inside its shape. They all use the same trick: shrink the rectangle by half the pen width on each side, then stroke at full width. The arithmetic is written out by hand every time. The light-mode selected pill builds its path from seg.X + 0.25f, seg.Y + 0.25f, seg.Width - 0.5f, seg.Height - 0.5f and strokes it with a 0.5f pen. DrawRoundBtn calls DrawEllipse on fill.X + 0.25f and fill.Width - 0.5f with a 0.5f pen. The search border uses box.X + 1f and box.Width - 2f with a 2f pen. The selected row uses rr.X + 0.75f and rr.Width - 1.5f with a 1.5f pen. In each case the offset is just the pen width divided by two, but nothing ties the two numbers together. Someone who changes a pen to 1f and forgets the inset gets a stroke that pokes half a pixel outside the fill. Three of the four sites also need a comment explaining the offsets.

The top highlight has the same problem. DrawSegSelected and DrawTrack both build a 1 px pen and draw from X + radius to Right - radius - 1 at Y + S(1). They differ only in the color. Both carry nearly identical comments about keeping the line off the rounded corners.

I plan to add two small helpers next to DrawShadowRings and DrawTrack, which are the other shared building blocks for these controls. The first strokes inside a rectangle: given the rectangle, a radius, a color, a pen width and a circle flag, it insets by width / 2 on every side, shrinks the size by the full width, and then either draws an ellipse or builds the rounded path with FinderTheme.Round and strokes it. The circle flag follows the existing parameter of the same name on DrawShadowRings, so DrawRoundBtn's ellipse can share the helper. The helper can be static because it uses only the Graphics and FinderTheme. The second helper draws the 1 px top-edge line. It stays an instance method because it needs S(1).

I considered having a single helper that both fills and strokes. I rejected it because the four outline sites fill differently or not at all. The pill fills with SegSelected. The button fills its circle through FillCircle with a blended color. The search box fills at a radius that animates. The row gets a hover fill only under some conditions. Stroking is the part they truly share, so stroke-only is the right cut. I also don't want to fold the insets into FinderTheme. That class is shared with the rest of the UI, and these pen widths belong to this window.

Behavior must stay exactly the same. The new inner rectangle is r.X + width / 2 and r.Width - width, computed as floats. For width 0.5f that gives r.X + 0.25f and r.Width - 0.5f, which are the current literals. For 2f it gives + 1f and - 2f. For 1.5f it gives + 0.75f and - 1.5f. The radius goes to FinderTheme.Round unchanged: radius for the pill, r for the search box, S(8) for the row. Those are the values passed today. For example, a selected row at rr = (10, 40, 300, 48) gets an outline path over (10.75, 40.75, 298.5, 46.5) both before and after. A 26 px button at (200, 13) gets its ellipse over (200.25, 13.25, 25.5, 25.5) both ways.

The top line also has to match exactly. For a pill at (20, 10, 80, 26) with radius 7 at a scale where S(1) is 1, the current code draws from (27, 11) to (92, 11), because Right is 100 and 100 - 7 - 1 is 92. The helper receives the same rectangle and radius and computes r.X + radius, r.Y + S(1) and r.Right - radius - 1, so it draws the same segment. DrawTrack keeps its signature, which matters because the group grid in the mouse code calls DrawTrack(g, track, S(7)) and DrawSegSelected(g, cell, S(6), true). Neither call changes.

Painting order stays as it is. In DrawSegSelected the light branch still fills first and then strokes. The highlight is still drawn last, after both branches, with the same color. In DrawRoundBtn the stroke still follows FillCircle on the possibly shrunken rectangle, so a pressed button's ring still shrinks with its fill. The search border is still drawn only while _searching is true. The row outline is still drawn only for _selRow. It is drawn on lg, the list Graphics, so the helper must receive lg rather than g. The radius argument does not matter for the ellipse case, and I pass 0 there.

The comments need updating along with the code. The ones that explain "inset a quarter pixel so the half-pixel pen…", "inset 1 px so the 2 px pen…" and "inset 0.75 px so the 1.5 px pen…" would describe arithmetic that no longer appears at those sites. I'll shorten them to state only the visible intent, that the stroke stays inside the shape, and move the explanation of the inset into the helper's summary. The same applies to the two comments about the top line. DrawTrack's remark about the inset line changes so it no longer promises arithmetic the method doesn't do.

A pen stroke leaving the fill is the main edge case the helper has to handle. With the inset now derived from the width, that can no longer happen at a call site. Very small rectangles behave the same as today. A width at or below the pen width would produce a zero or negative inner size, and the current literal code produces that same value, so nothing new breaks.

To confirm the change, I would compare renders of the window before and after in both light and dark themes at more than one DPI scale. I'd cover a selected page pill, a hovered and a pressed round button, the search box while searching, and a selected recent row, and expect pixel-identical output. A focused check could also call the helper on a bitmap with a known rectangle and pen width, and assert that no pixel outside the rectangle receives the stroke color.

@@ -45,16 +45,11 @@
             if (!small)
                 DrawShadowRings(g, seg, radius, S(3), new[] { S(0), S(2), S(4), S(6), S(8) }, 3, false);
             FinderTheme.FillRound(g, seg, radius, NestTokens.SegSelected);
-            // The stroke path is inset a quarter pixel so the half-pixel pen lands inside the
-            // filled shape.
-            using (var path = FinderTheme.Round(new RectangleF(seg.X + 0.25f, seg.Y + 0.25f, seg.Width - 0.5f, seg.Height - 0.5f), radius))
-            using (var pen = new Pen(NestTokens.SegStroke, 0.5f))
-                g.DrawPath(pen, path);
-        }
-        // A 1 px highlight along the top edge, shortened by the radius at each end so it stays off
-        // the rounded corners.
-        using var hi = new Pen(NestTokens.SegHighlight, 1f);
-        g.DrawLine(hi, seg.X + radius, seg.Y + S(1), seg.Right - radius - 1, seg.Y + S(1));
+            // The half-pixel stroke lands inside the filled shape.
+            StrokeInside(g, seg, radius, NestTokens.SegStroke, 0.5f);
+        }
+        // A highlight along the top edge, kept off the rounded corners.
+        DrawTopEdgeLine(g, seg, radius, NestTokens.SegHighlight);
     }
 
     /// <summary>向外层层扩散的柔光环模拟阴影（无模糊库可用）。</summary>
@@ -73,13 +68,35 @@
         }
     }
 
+    /// <summary>
+    /// Strokes r's rounded outline (or its circle) so the whole pen lies inside r: the path is
+    /// inset by half the pen width on every side. The radius is ignored for circles.
+    /// </summary>
+    private static void StrokeInside(Graphics g, Rectangle r, int radius, Color color, float width, bool circle = false)
+    {
+        float half = width / 2f;
+        var inner = new RectangleF(r.X + half, r.Y + half, r.Width - width, r.Height - width);
+        using var pen = new Pen(color, width);
+        if (circle) { g.DrawEllipse(pen, inner); return; }
+        using var path = FinderTheme.Round(inner, radius);
+        g.DrawPath(pen, path);
+    }
+
+    /// <summary>
+    /// A 1 px line S(1) below r's top edge, shortened by the radius at each end so it stays off the
+    /// rounded corners.
+    /// </summary>
+    private void DrawTopEdgeLine(Graphics g, Rectangle r, int radius, Color color)
+    {
+        using var pen = new Pen(color, 1f);
+        g.DrawLine(pen, r.X + radius, r.Y + S(1), r.Right - radius - 1, r.Y + S(1));
+    }
+
     private void DrawTrack(Graphics g, Rectangle r, int radius)
     {
-        // Fills the recessed track and adds a 1 px inset line just below the top edge, kept short
-        // of the corners by the radius.
+        // Fills the recessed track and adds an inset line just below the top edge.
         FinderTheme.FillRound(g, r, radius, NestTokens.Track);
-        using var inset = new Pen(NestTokens.TrackInset, 1f);
-        g.DrawLine(inset, r.X + radius, r.Y + S(1), r.Right - radius - 1, r.Y + S(1));
+        DrawTopEdgeLine(g, r, radius, NestTokens.TrackInset);
     }
 
     private void DrawKeyCaps(Graphics g, int pad, int centerY, string[] keys)
@@ -159,8 +176,7 @@
         // unshrunk rect, so the icon does not move.
         var fill = _pressBtn == idx ? Rectangle.Inflate(r, -S(1), -S(1)) : r;
         FillCircle(g, fill, Mix(NestTokens.BtnFill, NestTokens.BtnFillHover, t));
-        using (var pen = new Pen(NestTokens.BtnStroke, 0.5f))
-            g.DrawEllipse(pen, fill.X + 0.25f, fill.Y + 0.25f, fill.Width - 0.5f, fill.Height - 0.5f);
+        StrokeInside(g, fill, 0, NestTokens.BtnStroke, 0.5f, true);
         // Returns the icon color for the caller, blended from secondary to primary text by the
         // same t.
         return Mix(NestTokens.TextSecondary, NestTokens.TextPrimary, t);
@@ -351,12 +367,10 @@
         // (_searchT 1).
         int r = (int)Math.Round(S(14) + (S(8) - S(14)) * _searchT);
         FinderTheme.FillRound(g, box, r, NestTokens.Fill);
-        // The accent border is inset 1 px so the 2 px pen stays inside the box. It shows only
-        // while search is active, not during the closing animation.
+        // The 2 px accent border stays inside the box. It shows only while search is active, not
+        // during the closing animation.
         if (_searching)
-            using (var edge = FinderTheme.Round(new RectangleF(box.X + 1f, box.Y + 1f, box.Width - 2f, box.Height - 2f), r))
-            using (var pen = new Pen(NestTokens.Accent, 2f))
-                g.DrawPath(pen, edge);
+            StrokeInside(g, box, r, NestTokens.Accent, 2f);
 
         int si = S(13);
         GeniusIcons.Draw(g, "search", new RectangleF(box.X + S(8), box.Y + (box.Height - si) / 2f, si, si), NestTokens.TextSecondary, 1.6f);
@@ -597,11 +611,9 @@
 
             // 行背景只有 hover 有。选中靠行描边（强调色 1.5px 轮廓）。
             if (i == _hoverRow) FinderTheme.FillRound(lg, rr, S(8), NestTokens.Fill);
-            // The outline is inset 0.75 px so the 1.5 px pen lies fully inside the row.
+            // The 1.5 px outline lies fully inside the row.
             if (i == _selRow)
-                using (var pth = FinderTheme.Round(new RectangleF(rr.X + 0.75f, rr.Y + 0.75f, rr.Width - 1.5f, rr.Height - 1.5f), S(8)))
-                using (var pen = new Pen(NestTokens.Accent, 1.5f))
-                    lg.DrawPath(pen, pth);
+                StrokeInside(lg, rr, S(8), NestTokens.Accent, 1.5f);
 
             int ix = rr.X + S(16);
             if (row.Kind == RowKind.SearchAll)
